The trigger switches on both of its follow-up objects, and plays their optional sounds, at the very moment the named object crosses it. A designer therefore cannot let the camera move or this object's own clip play out before the next thing appears. Let each follow-up object have its own optional wait in seconds, used on enter and exit alike, with its sound starting when the object appears. A one-shot trigger must stay around long enough for any wait to finish. Triggers that set no wait must behave exactly as they do now.

The trigger is a small sequencer. When the object named by ColObject crosses it, it queues a camera animation, plays its own sound and clip, enables up to two follow-up objects and hides GoDeactive. All of that is requested in one handler call. The camera and the clip take time to play, but the follow-up objects do not: SetActive(true) runs immediately on TriggerForActivating and TriggerForActivating1, and their sounds start straight after it.

That leaves a gap in what a scene author can express. If the second object should show up once the camera has settled, nothing on this component says so. The author has to build the wait into the follow-up object itself or chain another trigger just to hold time. The component already owns the order of these steps, so the wait belongs here.

I want one delay per follow-up object, because the file already treats the two separately: each has its own audio source and its own sound flag, ActiveSound and ActiveSound1. A single shared delay would force both to appear together, which is the constraint I am trying to lift. The names ActivateDelay and ActivateDelay1 follow the same numbering as the existing fields. Both default to zero, so a component that never mentions them gets no wait.

Four places enable a follow-up object: the first and second object on enter, and the same pair on exit. The SetActive call and the sound check are written out in each. Putting timing into each copy would mean four versions of the same branching, so I route them through one method, ActivateFollowUp, which takes the object, its audio source, the sound flag and the delay. The conditions around the calls stay in the handlers, because they differ: the first object is held back by DontLoseBC on enter but not on exit.

For the wait itself I use a coroutine with WaitForSeconds. Invoke is the obvious alternative, but it takes a method name and no arguments, so it needs a separate parameterless method for each object. A timer checked in Update means state fields and a check every frame for something that happens rarely. The coroutine carries its own arguments, and System.Collections is the only namespace it needs.

The part that is easy to miss is removal. Both handlers can disable BoxCol and call Destroy(this.gameObject, 20), and destroying the object also ends its coroutines. With a fixed 20 seconds, a delay of 30 would silently never complete on a one-shot trigger: the object would vanish first and the follow-up would never appear. A delay of exactly 20 would hang on which of the two happens first in that frame.

So the removal time becomes 20 seconds plus the larger of the two delays, with negative values counted as zero. I prefer adding to the 20 over taking the larger of 20 and the delay, because adding always leaves the same margin after the last follow-up appears. The cost is that a trigger with a long wait lingers a little longer with its collider off, which is harmless. WaitForSeconds and the timed Destroy both run on scaled game time, so slowing or pausing the game should not let one overtake the other.

Take a one-shot enter trigger with both objects assigned, DontLoseBC off, and intended waits of 2.5 seconds for the first object and none for the second. Under the present lines both objects turn on at second 0 and the trigger is destroyed at second 20; the 2.5 has nowhere to go. Under the new lines the second object still turns on at second 0, the first turns on at 2.5 with its sound if ActiveSound is set, and the trigger goes at 22.5. With a wait of 30 on the second object instead, it appears at 30 and removal moves to 50.

With both delays at zero, ActivateFollowUp takes its immediate branch and calls EnableWithSound inside the same handler call. That does what the present lines do: SetActive(true) first, then Play when the flag is set and an audio source exists. Removal comes out as 20 plus 0. Code that configures this component from a script, such as the cave setup that turns on OnExitBool and assigns the follow-up object and the wall, sets neither delay, so its timing is untouched.

A few things can happen during a wait. The follow-up object may be destroyed by something else, so the coroutine checks it again before enabling it. The trigger's own object may be switched off, and Unity then stops its coroutines, so a pending activation is lost. I accept that and state it on the method, since switching the trigger off is a reasonable way to cancel what it has pending. Whether any other script relies on turning this trigger off mid-sequence still has to be checked by whoever sets a delay there.

There is a related corner at the start of the wait. Unity refuses to start a coroutine on an inactive object and logs an error instead. An exit can probably arrive while the trigger's object is being switched off, depending on the physics settings. In that case I skip the wait and enable the follow-up at once, which is what happens today, rather than lose it.

A trigger that is not one-shot can be crossed again while a wait is running. Each crossing then gets its own wait, so with a delay of 2 and crossings at seconds 0 and 1, the object is enabled and its sound played at 2 and again at 3. Today the same crossings act at 0 and 1. The pattern is the same, only shifted, so I see no reason to add bookkeeping that drops or restarts a pending activation.

Two comments need care. The header describes the removal as coming after 20 seconds, and the remark beside the enter removal speaks of the 20 seconds before it; both stop being true once a delay is set, so I reword them. The remarks about DontLoseBC remain right, because that flag is still read at the moment of crossing and not after the wait.

A play mode test should pin down the default first: with no delay, a matching enter leaves both objects active as soon as the handler returns. Then, with a delay on the first object only, the second is active at once and the first stays inactive until the time has passed; the same pair of checks is worth running on exit. A last case gives a one-shot trigger a wait longer than 20 seconds, under a raised time scale, and checks that the follow-up still appears before the trigger is gone.

@@ -1,10 +1,12 @@
 /*
  * When the object named ColObject enters or leaves this 2D trigger, it queues a camera animation,
  * plays this object's sound and animation, enables up to two follow-up objects with optional
- * sounds, and hides GoDeactive. Enter and exit run almost the same steps, each gated by its own
- * flag, and either can disable the collider and destroy the object after 20 seconds so it fires
- * once. Start must run first, because both handlers use the components it caches.
+ * sounds, each at once or after its own delay, and hides GoDeactive. Enter and exit run almost the
+ * same steps, each gated by its own flag, and either can disable the collider and destroy the
+ * object so it fires once. The object is destroyed after 20 seconds plus the longer of the two
+ * delays. Start must run first, because both handlers use the components it caches.
  */
+using System.Collections;
 using System.Xml.Serialization;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,9 +25,18 @@
 public GameObject TriggerForActivating;
 private AudioSource TriggerForActivatingAudio;
 public bool ActiveSound = false;
+/// <summary>
+/// Seconds between a matching enter or exit and enabling TriggerForActivating with its sound. Zero
+/// or less enables it at once.
+/// </summary>
+public float ActivateDelay = 0f;
 public GameObject TriggerForActivating1;
 private AudioSource TriggerForActivatingAudio1;
 public bool ActiveSound1 = false;
+/// <summary>
+/// Same as ActivateDelay, but for TriggerForActivating1. The two delays run independently.
+/// </summary>
+public float ActivateDelay1 = 0f;
 public GameObject GoDeactive;
 public Camera TCam;
 private Animation TCamAnim;
@@ -73,9 +84,9 @@
             if (ColliderOnEnter && !DontLoseBC)
             {
                 BoxCol.enabled = false;
-                // The collider goes off now so the trigger cannot fire again during the 20 seconds
+                // The collider goes off now so the trigger cannot fire again during the wait
                 // before removal.
-                Destroy(this.gameObject, 20);
+                Destroy(this.gameObject, RemovalDelay());
             }
             if (TCamActive)
             {
@@ -89,11 +100,7 @@
             }
              if (TriggerForActivating != null && !DontLoseBC)
             {
-                TriggerForActivating.SetActive(true);
-                if (ActiveSound && TriggerForActivatingAudio != null)
-                {
-                    TriggerForActivatingAudio.Play();
-                }
+                ActivateFollowUp(TriggerForActivating, TriggerForActivatingAudio, ActiveSound, ActivateDelay);
             }
              if (ThisAnimation != null & !WithAnim)
             {
@@ -103,11 +110,7 @@
             {
                 // This is not gated by DontLoseBC, so the second object is enabled on every
                 // matching entry.
-                TriggerForActivating1.SetActive(true);
-                if (ActiveSound1 && TriggerForActivatingAudio1 != null)
-                {
-                    TriggerForActivatingAudio1.Play();
-                }
+                ActivateFollowUp(TriggerForActivating1, TriggerForActivatingAudio1, ActiveSound1, ActivateDelay1);
             }
             if (GoDeactive != null)
             {
@@ -115,13 +118,54 @@
             }
         }
     }
+ /// <summary>
+ /// Enables a follow-up object, at once or after delay seconds. Switching this object off during
+ /// the wait cancels the activation.
+ /// </summary>
+ void ActivateFollowUp(GameObject target, AudioSource targetAudio, bool withSound, float delay)
+    {
+        // A coroutine cannot start on an inactive object, so the delay is skipped in that case.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ActivateAfterDelay(target, targetAudio, withSound, delay));
+        }
+        else
+        {
+            EnableWithSound(target, targetAudio, withSound);
+        }
+    }
+ IEnumerator ActivateAfterDelay(GameObject target, AudioSource targetAudio, bool withSound, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The target may have been destroyed during the wait.
+        if (target != null)
+        {
+            EnableWithSound(target, targetAudio, withSound);
+        }
+    }
+ void EnableWithSound(GameObject target, AudioSource targetAudio, bool withSound)
+    {
+        target.SetActive(true);
+        if (withSound && targetAudio != null)
+        {
+            targetAudio.Play();
+        }
+    }
+ /// <summary>
+ /// Seconds until a one-shot trigger is destroyed. Destroying it stops its coroutines, so the longer
+ /// delay is added to the usual 20 seconds.
+ /// </summary>
+ float RemovalDelay()
+    {
+        return 20f + Mathf.Max(0f, ActivateDelay, ActivateDelay1);
+    }
  void OnTriggerExit2D (Collider2D	col) {
      if (col.gameObject.name == ColObject && OnExitBool)
         {
             if (ColliderOnExit && !DontLoseBC)
             {
                 BoxCol.enabled = false;
-                Destroy(this.gameObject, 20);
+                Destroy(this.gameObject, RemovalDelay());
             }
             if (TCamActive)
             {
@@ -134,11 +178,7 @@
              // Unlike on enter, this runs even when DontLoseBC is set.
              if (TriggerForActivating != null)
             {
-                TriggerForActivating.SetActive(true);
-                if (ActiveSound && TriggerForActivatingAudio != null)
-                {
-                    TriggerForActivatingAudio.Play();
-                }
+                ActivateFollowUp(TriggerForActivating, TriggerForActivatingAudio, ActiveSound, ActivateDelay);
             }
              if (ThisAnimation != null & !WithAnim)
             {
@@ -146,11 +186,7 @@
             }
             if (TriggerForActivating1 != null)
             {
-                TriggerForActivating1.SetActive(true);
-                if (ActiveSound1 && TriggerForActivatingAudio1 != null)
-                {
-                    TriggerForActivatingAudio1.Play();
-                }
+                ActivateFollowUp(TriggerForActivating1, TriggerForActivatingAudio1, ActiveSound1, ActivateDelay1);
             }
             // Here DontLoseBC keeps GoDeactive visible, while on enter it is hidden regardless.
             if (GoDeactive != null && !DontLoseBC)
